A message whose payload does not fit in its first BLE packet can never be completed, because data from continuation packets is silently ignored. Such messages should complete once all the announced payload has arrived. Null data, or more data than announced, should be rejected.

The constructor sets IsComplete only when the first packet already holds Length payload bytes. Otherwise the message stays incomplete and Payload stays empty. AppendData is the method meant to supply the rest, but its body is empty, so a longer message stays stuck. BleCommand and BleResponse both copy Payload from this class, so a command built from such a message gets an empty payload and no sign that anything is missing.

AppendData can do this itself, because _payloadBuffer already holds the first chunk and Length gives the total to wait for. When the count reaches Length, it should do what the constructor does: copy the buffer into Payload and call ParsePayload, so that a split error response is parsed as well. I treat continuation data as plain payload bytes without a header. That is probably right, since Length counts the whole payload, but it still has to be checked against the sending side.

Too much data should raise the same ArgumentException text that the constructor uses. I check the total before buffering, so a rejected packet leaves the message as it was. This also means that non-empty data appended to a complete message now throws instead of being ignored, which is better than hiding a framing error. Null throws ArgumentNullException. An empty array adds nothing and leaves an incomplete message incomplete. AppendData leaves MessageData alone, so BleResponse gets the same value there as before.

Take a Length of 6 with four payload bytes in the first packet. Appending two bytes today leaves IsComplete false and Payload empty; afterwards IsComplete is true and Payload holds all six bytes in order. Appending three bytes instead is ignored today, and will throw with "Expected: 6, Received: 7". Tests should pin down both cases, a payload spread over three packets, an error response whose payload is split, and a valid append that still succeeds after a rejected one. The constructor comment saying that AppendData does nothing also has to change.

@@ -48,7 +48,7 @@
             if (_payloadBuffer.Count > length)
                 throw new ArgumentException($"Received more data than expected. Expected: {length}, Received: {_payloadBuffer.Count}");
             // When the packet holds less than Length, the message stays incomplete and Payload
-            // stays empty, since AppendData does nothing.
+            // stays empty until AppendData has supplied the rest.
             IsComplete = _payloadBuffer.Count == length;
             if (IsComplete)
             {
@@ -58,11 +58,26 @@
         }
 
         /// <summary>
-        /// Accepts a continuation packet; continuation packets are not supported and the data is ignored
+        /// Appends a continuation packet, which holds payload bytes only and no header; the message
+        /// is complete once Length payload bytes have been received
         /// </summary>
         /// <param name="data">Continuation packet data</param>
         public void AppendData(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "Data cannot be null");
+            // Checked before buffering, so a rejected packet leaves the message unchanged.
+            int receivedLength = _payloadBuffer.Count + data.Length;
+            if (receivedLength > Length)
+                throw new ArgumentException($"Received more data than expected. Expected: {Length}, Received: {receivedLength}");
+            _payloadBuffer.AddRange(data);
+            _receivedDataSize += data.Length;
+            IsComplete = receivedLength == Length;
+            if (IsComplete)
+            {
+                Payload = _payloadBuffer.ToArray();
+                ParsePayload();
+            }
         }
 
         /// <summary>
